The derivative rules for the Legendre functions lose precision when the argument is close to 1 or −1. There x² − 1 is formed by squaring first, so small digits are rounded away just where the derivative is largest and most sensitive to the divisor. The one-parameter and two-parameter rules should both keep the divisor accurate near those points and should not be able to drift apart on it. The mathematical result must stay the same; a different written form of the derivative expression is acceptable.

Both builder methods form their divisor separately as (x ^ 2) - 1. The one-parameter rule divides n + 1 by it and multiplies by the difference of the two neighbouring degrees; the two-parameter rule divides its whole numerator by it. Algebraically that is fine. Numerically it is the weak spot, because the square is rounded before 1 is taken off. For x = 1 + d the square is 1 + 2d + d², and in double arithmetic a small d² falls below the last digit of a number near 1. The subtraction then exposes that loss as a relative error in a small result.

A concrete case is x = 1 + 2^-30 with n = 0, for the second-kind function. The exact divisor is 2^-29 + 2^-60, but the square rounds to 1 + 2^-29, so the present lines divide by 2^-29 alone. The difference L(1, x) − x·L(0, x) is −1 for this function, so the derivative comes out as −536870912 where the true value is about −536870911.75. That is a relative error near 5e-10, far coarser than double precision allows. With the divisor written as (x − 1)·(x + 1), the first factor is exactly 2^-30, the second is 2 + 2^-30, and their product is the exact divisor, which gives −536870911.75. This assumes the function values themselves are good; their accuracy is a separate matter that these rules cannot influence.

Away from the singular points nothing of substance changes. At x = 3 the square form gives 9 − 1 = 8 and the product form gives 2·4 = 8, so for n = 0 the derivative is −1/8 either way. At x = 1 and x = −1 one factor is zero, so the divisor is still zero and there is still no guard. I leave that alone, since a substitute value would hide a real singularity of the second-kind function.

I want the divisor in one private method that both rules call. Writing the product out twice would cure the rounding too, but the explanation currently sits beside only one of the two copies, and a later tidy-up could easily turn one of them back into a square. I considered going further and routing both rules through one common numerator, but the one-parameter rule keeps n + 1 outside the difference, which is shorter and saves a multiplication, so I keep each numerator in its own shape. Naming the two function terms in each method makes the matching structure easy to see without merging them.

There is a cost. The argument now appears twice in the divisor instead of once, so a compound argument is written and probably evaluated one more time, and differentiating the result again yields a slightly longer expression. I accept that, since each rule already repeats the argument in three other places. Anyone who compares the derivative as text will see the product where the square used to be. The header comment should mention the factored form so that it matches what is built.

A test should evaluate both rules at 1 + 2^-30 and at its negative and compare with reference values to a tolerance tighter than 1e-10, which the squared form misses. It should also check an ordinary point such as x = 3, and confirm that the two-parameter rule with m = 0 agrees with the one-parameter rule, since n1m then equals n1 and both numerators describe the same quantity.

@@ -1,7 +1,8 @@
 /*
  * Derivative rules for Legendre functions. The single-parameter and two-parameter classes pass
  * their function name and arguments to LegendreDerivativeBuilder. The builder writes the
- * derivative in terms of the same function at degrees n+1 and n, divided by x² − 1.
+ * derivative in terms of the same function at degrees n+1 and n, divided by x² − 1. The
+ * divisor is built in one place, as (x − 1)·(x + 1), to stay accurate close to x = ±1.
  */
 using Analytics.Special;
 using Analytics.Syntactic;
@@ -13,23 +14,35 @@
         internal static BaseExpression BuildDLegendreN(string L, BaseExpression n, BaseExpression x)
         {
             BaseExpression n1 = n + 1;
-            // The parentheses are required because C#'s ^ binds more weakly than -, so x ^ 2 - 1
-            // would mean x ^ (2 - 1); the divisor is zero at x = ±1, with no guard.
-            BaseExpression x2_1 = (x ^ 2) - 1;
-            BaseExpression factor = n1 / x2_1;
-            BaseExpression difference = FunctionExpression.CreateParametric(L, n1, x) - x * FunctionExpression.CreateParametric(L, n, x);
-            // Result: (n+1)/(x²−1)·(L(n+1, x) − x·L(n, x)).
-            return factor * difference;
+            BaseExpression raised = FunctionExpression.CreateParametric(L, n1, x);
+            BaseExpression same = FunctionExpression.CreateParametric(L, n, x);
+            BaseExpression factor = n1 / BuildDivisor(x);
+            // Result: (n+1)/((x−1)(x+1))·(L(n+1, x) − x·L(n, x)).
+            return factor * (raised - x * same);
+        }
+
+        /// <summary>
+        /// Builds the common divisor x² − 1 of both rules as the product (x − 1)·(x + 1).
+        /// </summary>
+        private static BaseExpression BuildDivisor(BaseExpression x)
+        {
+            // Squaring first would round away the low digits of x² near x = ±1, and taking 1 off
+            // would then leave a small, inaccurate divisor. The differences below keep those digits.
+            // The divisor is zero at x = ±1, with no guard.
+            BaseExpression below = x - 1;
+            BaseExpression above = x + 1;
+            return below * above;
         }
 
         internal static BaseExpression BuildDLegendreNM(string L, BaseExpression n, BaseExpression m, BaseExpression x)
         {
             BaseExpression n1 = n + 1;
             BaseExpression n1m = n1 - m;
-            BaseExpression x2_1 = (x ^ 2) - 1;
             // m stays fixed while the degree steps from n to n+1; with m = 0 the expression
-            // reduces to the BuildDLegendreN form, (n+1)(L(n+1, x) − x·L(n, x))/(x²−1).
-            return (n1m * FunctionExpression.CreateBiparametric(L, n1, m, x) - n1 * x * FunctionExpression.CreateBiparametric(L, n, m, x)) / x2_1;
+            // reduces to the BuildDLegendreN form, (n+1)(L(n+1, x) − x·L(n, x))/((x−1)(x+1)).
+            BaseExpression raised = FunctionExpression.CreateBiparametric(L, n1, m, x);
+            BaseExpression same = FunctionExpression.CreateBiparametric(L, n, m, x);
+            return (n1m * raised - n1 * x * same) / BuildDivisor(x);
         }
     }
     public sealed class LegendreQnDerivative : ParametricFunctionalDerivative
